Every page of a tutorial section shows the same "Next" label on its button, including the page whose click ends the section. Players get no sign that the tutorial is about to finish, and "Next" promises a page that does not exist. A section author should be able to give a section its own button label, such as "Done", for any page that ends it. Pages that lead to another page, or that wait for an event, should keep "Next". Sections that set no such label must look and behave exactly as they do today.

The button's label is created once, with the literal "Next", and GoToPage shows that same element whatever page it is given. Nothing there asks whether another page follows. The section does know the answer, but only after the click: ShowNextPage moves _currentPage on, calls IsDone, and returns false when it has stepped past the end. The label needs that answer before the click, while the page is being put up.

So the real need is to ask where a page leads without going there. Today that rule is written inline in ShowNextPage and assigns _currentPage directly. I could repeat the comparison in GoToPage, but then two copies of the _nextPage rule could drift apart and the label could promise something the click does not do. I prefer to move the rule into GetFollowingPage, which takes a page and returns the next one, and let ShowNextPage assign its result. The starting value -1 must still be tested first, because _pages cannot be indexed with it.

Testing for the last index in the list would be simpler but wrong, since _nextPage allows jumps. Take three pages where page 0 has _nextPage 2 and the others have none. Page 0 leads to 2, which is below the count, so it keeps "Next"; page 2 leads to 3, so it ends the section. If page 1 instead has _nextPage 3, it ends the section although it sits in the middle. If page 2 has _nextPage 0, it loops back and is not an ending page at all.

Pages that list events need separate care. A click on such a page waits for an event instead of advancing, so even at the end of the list it does not finish the section by itself. IsLastPage therefore returns false whenever HasEvents is true. An author who puts an event page last still sees "Next" there, which is the present behaviour and does not claim an ending that the click will not deliver.

For the label itself I create a second text element next to the first, with the same font, size, position and parent, and with hits turned off just as for "Next". Changing the text of the existing element would be neater if UITextElement supports it, but that would have to be checked, whereas creating, showing and hiding elements is already how this class works. The element is built only when _lastPageButtonText has content. An unset field leaves _lastPageText null, and GoToPage then picks _nextText and shows it with the same two calls as now.

Two labels at the same position must never be up together. HideElements hides the new one along with the old, but GoToPage is also reached by a jump from HandleCombatEvent, so I do not want it to rely on a clean start. When the second label exists, GoToPage first turns off whichever one is unused, with SetCanBeShown(false) and Hide, and then turns on the chosen one. The SetCanBeShown call matters because showing the whole container probably shows every child that is allowed to be shown.

With the label set to "Done" and two plain pages, the present lines show "Next" on page 0 and again on page 1. Under the new lines page 0 leads to 1 and shows "Next", while page 1 leads to 2, which equals the count, and shows "Done". A single-page section shows "Done" at once. ShowNextPage returns the same values as before, which matters because Tutorial calls it on its current section.

Tests should pin the label for a plain final page, a middle page whose _nextPage reaches the count, a final page that loops back, and a final page with events. One more should jump by event from an ordinary page to an ending page, checking that exactly one label is visible each time. A section with no label set should show "Next" throughout. The field is read when the element is initialized, so code that builds a section at run time has to set it before then.

@@ -1,6 +1,7 @@
 /*
  * Shows the pages of one tutorial section one at a time. InitializeElement builds a Next button
- * and label that start hidden and are reused for every page. GoToPage creates the text and icon
+ * and label that start hidden and are reused across pages, plus an optional label that replaces
+ * "Next" on a page that ends the section. GoToPage creates the text and icon
  * elements for a page and records them in _currentElements so HideElements can destroy them. A
  * button click sends TutorialPageDone, then either waits for an event (when the page lists events)
  * or advances; when the pages run out it sends TutorialSectionDone. Combat events whose type name
@@ -16,6 +17,13 @@
 public class TutorialSection : UIContainer, ICombatHandler, IUIHandler {
 	public int _orderNumber;
 	public List<TutorialPage> _pages;
+	/// <summary>
+	/// Button label for a page that ends the section. When left empty, every page shows "Next".
+	/// </summary>
+	public string _lastPageButtonText;
+
+	// Null when _lastPageButtonText is not set.
+	private UITextElement _lastPageText;
 
 	private List<UIElement> _currentElements;
 	
@@ -44,6 +52,15 @@
 		_nextButton.SetPixelDimensions(256.0f, 128.0f);
 		_nextButton.SetRelativeScreenPosition(new Vector2(0.75f, 0.25f), 0.05f);
 		_nextButton.transform.parent = this.transform;
+		
+		if (!string.IsNullOrEmpty(_lastPageButtonText)) {
+			_lastPageText = UITextElement.CreateText(_lastPageButtonText, "GRF", 32.0f);
+			_lastPageText.SetRelativeScreenPosition(new Vector2(0.75f, 0.25f), 0.03f);
+			_lastPageText.SetCanBeHit(false);
+			_lastPageText.transform.parent = this.transform;
+			_lastPageText.SetCanBeShown(false);
+			_lastPageText.Hide();
+		}
 		
 		_nextText = UITextElement.CreateText("Next", "GRF", 32.0f);
 		_nextText.SetRelativeScreenPosition(new Vector2(0.75f, 0.25f), 0.03f);
@@ -71,7 +88,29 @@
 		_nextButton.Hide();
 		_nextText.Hide();
 		
+		if (_lastPageText != null) {
+			_lastPageText.Hide();
+		}
+		
 		_currentElements.Clear();
+	}
+	
+	/// <summary>
+	/// From the starting -1, or when the page has no _nextPage, this is the page after it;
+	/// otherwise its _nextPage. A result at or past _pages.Count means the section ends.
+	/// </summary>
+	private int GetFollowingPage(int page) {
+		if (page == -1 || _pages[page]._nextPage < 0) {
+			return page + 1;
+		}
+		return _pages[page]._nextPage;
+	}
+	
+	/// <summary>
+	/// True if a button click on the page ends the section. A page with events waits instead.
+	/// </summary>
+	private bool IsLastPage(int page) {
+		return !_pages[page].HasEvents() && GetFollowingPage(page) >= _pages.Count;
 	}
 	
 	/**
@@ -87,14 +126,9 @@
 			return false;
 		}
 
-		// From the starting -1, or when the page has no _nextPage, step to the following page;
-		// otherwise jump. Example with 3 pages where page 0 has _nextPage 2: the first call shows
+		// Example with 3 pages where page 0 has _nextPage 2: the first call shows
 		// page 0, the second shows page 2, and the third moves to 3 and returns false.
-		if (_currentPage == -1 || _pages[_currentPage]._nextPage < 0) {
-			_currentPage++;
-		} else {
-			_currentPage = _pages[_currentPage]._nextPage;
-		}
+		_currentPage = GetFollowingPage(_currentPage);
 
 		// Catches stepping past the last page, including a _nextPage at or beyond the count.
 		if (IsDone()) {
@@ -145,8 +179,17 @@
 			}
 		}
 		
-		_nextText.SetCanBeShown(true);
-		_nextText.Show();
+		bool useLastPageText = _lastPageText != null && IsLastPage(page);
+		// Both labels share one position, so the unused one is turned off first.
+		if (_lastPageText != null) {
+			UITextElement unusedText = useLastPageText ? _nextText : _lastPageText;
+			unusedText.SetCanBeShown(false);
+			unusedText.Hide();
+		}
+		
+		UITextElement buttonText = useLastPageText ? _lastPageText : _nextText;
+		buttonText.SetCanBeShown(true);
+		buttonText.Show();
 		_nextButton.SetCanBeShown(true);
 		_nextButton.Show();
 		// Recorded here as well so a jump from HandleCombatEvent becomes the current page.
